When one of the two background lookups for a bill's linked base data fails, the log says only which task broke. The bill still opens with some display values blank, and nobody can tell which lookup stopped or for which module and records. The log entry should identify the failing lookup and the request's ids. Returned data and error handling must stay as they are.

GetData runs two tasks, and each swallows its exception in a catch that writes a fixed sentence. task1 covers three lookups (warehouse, employee, department). task2 covers up to ten, because the same five calls run once for dto.DealBId and again for dto.BId when UsedThirdPartyPay is on. Since the exception goes no further, that log entry is the only trace of why display values are missing. The stack trace probably names the method that threw, but it doesn't carry the type string or the ids, so a failure for the dealing partner is hard to tell from one for the second partner.

I want each task to remember what it is doing. A local step variable starts as CreateDbContext, because opening the connection is the first thing that can fail, and it is set just before each lookup. The catch then hands it to one small helper that writes the message. In task2 the step also carries the type, such as dbtype or ts_btype, since the method name alone is ambiguous there. Wrapping every lookup in its own catch would pinpoint the failure too, but the later lookups would then continue after an error and the result would change. Today the first failure ends that task, and I want to keep that.

Take a request with KId 3, DealBId 42 and BId 0 where the express lookup for the dealing partner throws. Now the text is "task2:执行QueryRelativeBaseInfoProvider.GetData中产生异常" and nothing more. With the new lines the same sentence is followed by 步骤:GetExpressName(dbtype), the ConfigModuleID, KId:3, DealBId:42, BId:0 and the remaining ids. If the connection for task1 can't be created, the entry reads 步骤:CreateDbContext, which separates a connection problem from a bad query.

Both tasks log the full set of ids through the same helper, even though task1 uses only KId, EId and DId. That keeps the two entries comparable when both fail for one request. The original sentence stays at the front, so a search for it still matches. The step is set before the whole call-and-copy statement, so an error in CopyTo is attributed to the lookup whose values were being copied. An error while disposing the connection would show the last step reached, which I accept. The contact lookup under the BillnumberId check needs braces now that two statements depend on it; the condition is unchanged.

A test should make one lookup throw and check that GetData still returns, that values copied earlier by that task survive, and that the logged text holds the right step and ids. Running the same failure under dbtype and btype should give two different steps. The exception object must still reach Log.Error, so the stack trace is kept alongside the new text.

@@ -71,55 +71,74 @@
 			// the partner lookups run on a second connection at the same time.
 			Task task1 = Task.Run(() =>
 			{
+				string step = "CreateDbContext";
 				try
 				{
 					using (var conn = IocInstance.Resolve<IDbContextFactory>().CreateDbContext(connString))
 					{
+						step = "GetStockInfo";
 						GetStockInfo(conn, sqlList, dto.KId).CopyTo(rowData);
+						step = "GetEmployeeInfo";
 						GetEmployeeInfo(conn, sqlList, dto.EId).CopyTo(rowData);
+						step = "GetDepartmentInfo";
 						GetDepartmentInfo(conn, sqlList, dto.DId).CopyTo(rowData);
 					}
 				}
 				catch (Exception ex)
 				{
-					IocInstance.Log.Error("task1:执行QueryRelativeBaseInfoProvider.GetData中产生异常", ex);
+					LogLookupFailure("task1", step, dto, ex);
 				};
 			});
 			Task task2 = Task.Run(() =>
 			{
+				string step = "CreateDbContext";
 				try
 				{
 					using (var conn = IocInstance.Resolve<IDbContextFactory>().CreateDbContext(connString))
 					{
 						// The type strings must equal the lowercased FromColumn values in the
 						// configuration, or the lookups find nothing.
+						step = "GetBTypeInfo(dbtype)";
 						GetBTypeInfo(conn, sqlList, "dbtype", dto.DealBId).CopyTo(rowData);
+						step = "GetBAreaName(dbtype)";
 						GetBAreaName(conn, info, "dbtype", dto.DealBId).CopyTo(rowData);//获取往来单位的辅助资料-密度
+						step = "GetExpressName(dbtype)";
 						GetExpressName(conn, info, "dbtype", dto.DealBId).CopyTo(rowData);//获取往来单位的辅助资料-配送快递
 						// Returns every contact of the partner, so a field can point at the n-th
 						// contact by an index suffix.
+						step = "GetLinkMain(dbtype)";
 						GetLinkMain(conn, info, "dbtype", dto.DealBId).CopyTo(rowData);//获取往来单位的联系人
 
 						if (dto.BillnumberId <= 0)//根据单据ID判断，当单据ID小于0时，说明是单据新建、复制、修改、红冲，等于0时是单据修改跳转到新建。只有在单据新建和复制时才需要显示默认联系人。
+						{
+							step = "GetLinkMainFirst(ts_dealbtype)";
 							GetLinkMainFirst(conn, info, "ts_dealbtype", dto.DealBId).CopyTo(rowData);
+						}
 
 						// The second partner (BId) is looked up only when third-party payment is
 						// enabled, using the btype entries instead of dbtype.
 						if (UsedThirdPartyPay)
 						{
+							step = "GetBTypeInfo(btype)";
 							GetBTypeInfo(conn, sqlList, "btype", dto.BId).CopyTo(rowData);
+							step = "GetBAreaName(btype)";
 							GetBAreaName(conn, info, "btype", dto.BId).CopyTo(rowData);//获取往来单位的辅助资料-密度
+							step = "GetExpressName(btype)";
 							GetExpressName(conn, info, "btype", dto.BId).CopyTo(rowData);//获取往来单位的辅助资料-配送快递
+							step = "GetLinkMain(btype)";
 							GetLinkMain(conn, info, "btype", dto.BId).CopyTo(rowData);//获取往来单位的联系人
 
 							if (dto.BillnumberId <= 0)//根据单据ID判断，当单据ID小于0时，说明是单据新建、复制、修改、红冲，等于0时是单据修改跳转到新建。只有在单据新建和复制时才需要显示默认联系人。
+							{
+								step = "GetLinkMainFirst(ts_btype)";
 								GetLinkMainFirst(conn, info, "ts_btype", dto.BId).CopyTo(rowData);
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					IocInstance.Log.Error("task2:执行QueryRelativeBaseInfoProvider.GetData中产生异常", ex);
+					LogLookupFailure("task2", step, dto, ex);
 				}
 			});
 
@@ -607,6 +626,19 @@
 			return rowData;
 		}
 
+		/// <summary>
+		/// Logs a failed GetData task with the step it had reached and the ids of the request, so
+		/// that missing display values can be traced to one lookup.
+		/// </summary>
+		private static void LogLookupFailure(string taskName, string step, QueryRelativeBaseInfoDto dto, Exception ex)
+		{
+			string message = $"{taskName}:执行QueryRelativeBaseInfoProvider.GetData中产生异常"
+				+ $"，步骤:{step}，ConfigModuleID:{dto.ConfigModuleID}"
+				+ $"，KId:{dto.KId}，EId:{dto.EId}，DId:{dto.DId}"
+				+ $"，DealBId:{dto.DealBId}，BId:{dto.BId}，BillnumberId:{dto.BillnumberId}";
+			IocInstance.Log.Error(message, ex);
+		}
+
 		private IDictionary<TableBaseInfo, SqlItems> ConvertSql(Dictionary<TableBaseInfo, List<RelativeBaseInfo>> tbList)
 		{
 			//key:表类型，value：该表涉及到的所有字段
